Stop, pause and refresh requests are honoured unevenly while a fixed-file-count backup runs. If the user pauses and then presses stop, the run still does the next piece of work, which can be the upload of a full block. The last block is uploaded without looking for a stop or pause at all. A refresh request is only noticed between folders, and the remaining drives are still worked through. All three should take effect before the next upload or drive, and a run ended this way should still report success. Count-only runs must keep ignoring refresh requests.

The method polls cGlobalSettings for stop and pause requests at many points, and each point has the same shape: if IsCancellationRequested(false) is true, return SUCCESS; else, if bIsBackupPause is set, wait on BackupPauseObject. The else is the root of the first problem. Once WaitOne returns, execution drops straight through to whatever follows, and nothing asks whether the reason for waking up is a resume or a stop. The cancel question is only asked again at the next check, after the work in between is done.

How much that matters depends on where the thread is parked. The worst case is the check just before a full block goes out. There the statement after the wait is the test for 50 files, followed by UploadBunch. So a user who pauses a running backup, thinks about it and presses stop can see another block of 50 files start uploading. UploadBunch probably polls for cancellation itself, but this method should not hand it work that the user has already refused.

The second gap is the upload after the loops. Its only conditions are that bRefreshBackupFilesCount is not set and that bReturnCountOnly is false. There is no cancel test and no pause test in front of it. With a small selection this is the only upload of the run, so a stop that arrives while the last folder is being moved into the block is not looked at in this method before UploadBunch is called.

The third gap is the refresh request. It is tested once per folder, and the reaction is a break, which leaves only the folder loop. The drive loop and the option loop around it carry on, so each later drive goes through its own steps until the folder loop is reached again and broken again. The upload after the loops is skipped, so if the flag stays set all of that effort ends in nothing being sent. And because the test sits outside the while loop, one large folder can send several blocks before the flag is looked at.

I want one rule in one place, so I put the whole decision into a small private method, IsRunToBeEnded. It asks for cancellation, waits if paused, asks for cancellation again after the wait, and finally looks at the refresh flag. Correcting the else at every existing check would work too, but the copies have already shown their weakness: they all share the same hole, and the last upload has no copy at all. A single question that returns true or false makes every call site two lines long.

I keep a single WaitOne and do not loop while bIsBackupPause stays true. I do not know from here whether the object resets itself after a signal. If it stays signalled and the flag is cleared a moment later, a loop would spin for that time. One wait followed by one cancel test is the smallest step that closes the hole, and a second pause is picked up at the next check anyway. This does depend on stop waking a paused thread, which the present code already needs, since otherwise the thread stays parked today as well.

The refresh flag needs one exception. In count-only mode the present code adds to nCustomFileCount and continues before it ever reaches the refresh test, so a count is complete even when a refresh is pending. I want that to stay, because a count cut short would come back looking like a valid number. The shared method therefore takes bReturnCountOnly and ignores the refresh flag when it is true. Cancel and pause apply to both modes, as they do now.

The block-filling code is the part where I rewrite more than the checks. It sits deep inside the loops, carries three copies of the check and mentions the number 50 in several places. Returning directly from that depth would be possible, but the code would remain hard to follow, and the distance is exactly why the break only leaves one loop. I move it into FillAndUploadBlocks, which returns an error code and sets bEndRun when the run has to finish. The caller then returns that code at once, whether the cause is a stop, a refresh or a failed upload.

Inside that method I also fold the two branches into one. Today a folder that keeps the block under 50 is moved whole, and any other folder gives up exactly 50 minus the current count. Both are the smaller of the free space and the folder's size. With 45 files waiting and a folder of 4, the present code moves 4 and reaches 49; Math.Min(5, 4) gives 4 as well. With 45 waiting and a folder of 12, the present code moves 5, uploads, and takes the remaining 7 in the next pass; Math.Min(5, 12) gives 5 and then Math.Min(50, 7) gives 7. A folder of 5 lands on exactly 50 and triggers an upload in both versions.

For the requests themselves, take an empty block and a folder of 120 files, with a refresh arriving during the first upload. Under the present lines the while loop sends 50, sends another 50, moves the last 20 into the block, and only then reaches the next folder and breaks. Under the new lines the first 50 go out, the next 50 are moved, and the check in front of the second upload ends the run with SUCCESS. Now take a full block with the thread paused at that check. A stop wakes it and today UploadBunch is called; with the second cancel test the run returns first.

Inside the filling method I place the check once per folder and once before each upload, instead of on every pass of the while loop. Between those two points the code only moves entries from one list to another in memory, so a further check would buy nothing. Outside it I keep the existing points at the start, per option, per drive and before the drive's entries are replaced. I add one more just before the entries are prepared for filtering, so that a request made while a drive is being loaded does not have to wait for the filtering to finish.

The return value stays what callers expect. A stop returns SUCCESS today, and a refresh normally runs out to SUCCESS too, after skipping the last upload. StartBackup returns this method's result directly, so I do not want a new code to appear there. What a refresh changes is that later drives are no longer touched in that run, and an error from one of them can no longer turn the result into a failure. Files still waiting in the block are not sent, which is also the case today.

One assumption still has to be checked in the rest of the program: that the refresh flag is cleared before the next run begins. If it were left set, the run would now end at the first check. Today such a run does not upload either as long as the flag stays set, so the visible outcome is the same, but a flag that is cleared midway would currently let later drives through. I think ending the run is the right reading of the request, since whoever asks for a refresh probably starts the backup again with fresh data.

Tests should pin the order of events more than the arithmetic. I would check that a stop given during a pause with 50 files in the block leads to no further UploadBunch call, and that the same holds in front of the last block. A refresh in the middle of a 120-file folder should allow no upload after the current one and should open no later drive. A count-only run with the refresh flag set should still return the full count. For the merged branch, blocks starting at 45 with folders of 4, 5 and 12 files cover the cases below, at and above the limit.

@@ -5,7 +5,8 @@
  * saved entries, prunes and rewrites the saved file, filters what remains according to the backup
  * type, and then either adds to a count or moves the files into a shared block that is uploaded
  * whenever it reaches 50. Progress lives in fields of cBackupManager and in cGlobalSettings, which
- * is also polled throughout for cancel and pause requests.
+ * is also polled throughout for cancel, pause and refresh requests. All of them are answered by
+ * IsRunToBeEnded, which is asked before each drive and before each upload.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,31 @@
     {
 
         #region Start Backup With Fixed File Count
+
+        // Number of files that are sent to UploadBunch together.
+        private const int nFilesPerUploadBlock = 50;
+
+        /// <summary>
+        /// Answers the requests that can be made while a backup is running.
+        /// Blocks while the backup is paused, and looks for a cancel request again after the pause,
+        /// so that a stop made during a pause is seen before any further work is done.
+        /// </summary>
+        /// <param name="bReturnCountOnly">true for a count-only run, which ignores refresh requests</param>
+        /// <returns>true when the run has to end</returns>
+        private bool IsRunToBeEnded(bool bReturnCountOnly)
+        {
+            if (cGlobalSettings.IsCancellationRequested(false))
+                return true;
+
+            if (cGlobalSettings.bIsBackupPause)
+            {
+                cGlobalSettings.BackupPauseObject.WaitOne();
+                if (cGlobalSettings.IsCancellationRequested(false))
+                    return true;
+            }
+
+            return !bReturnCountOnly && cGlobalSettings.bRefreshBackupFilesCount;
+        }
 
         /// <summary>
         /// This method used to start backup.
@@ -96,30 +122,18 @@
                 //Sending Progress To UI
                 SendProgressEventToUI(eProgressType.ProgressPrepare);
 
-                // This check repeats throughout the method. A cancel request ends the method with
-                // SUCCESS rather than an error, and a pause blocks the thread on BackupPauseObject
-                // until it is signalled.
-                if (cGlobalSettings.IsCancellationRequested(false))
-                {
+                // This check repeats throughout the method. A cancel or refresh request ends the
+                // method with SUCCESS rather than an error, and a pause blocks the thread until
+                // BackupPauseObject is signalled.
+                if (IsRunToBeEnded(bReturnCountOnly))
                     return eErrorCodes.SUCCESS;
-                }
-                else if (cGlobalSettings.bIsBackupPause)
-                {
-                    cGlobalSettings.BackupPauseObject.WaitOne();
-                }
 
                 // lTotalUploadSize is taken from the used space reported by the scan settings
                 // before any upload starts.
                 lTotalUploadSize = cGlobalSettings.oScanSettings.GetUsedSpace();
 
-                if (cGlobalSettings.IsCancellationRequested(false))
-                {
+                if (IsRunToBeEnded(bReturnCountOnly))
                     return eErrorCodes.SUCCESS;
-                }
-                else if (cGlobalSettings.bIsBackupPause)
-                {
-                    cGlobalSettings.BackupPauseObject.WaitOne();
-                }
 
                 //Log Entry - Print Enter Msg In the Log File
                 cGlobalSettings.oLogger.WriteLogVerbose("Entering Function: StartBackupWithFixedNumberOfFilesBlock For file backup with File Count", false);
@@ -139,14 +153,9 @@
                 // which serialized file name is used for each drive.
                 foreach (cClientEnum.eSmartOptions item in System.Enum.GetValues(typeof(cClientEnum.eSmartOptions)))
                 {
-                    if (cGlobalSettings.IsCancellationRequested(false))
-                    {
+                    if (IsRunToBeEnded(bReturnCountOnly))
                         return eErrorCodes.SUCCESS;
-                    }
-                    else if (cGlobalSettings.bIsBackupPause)
-                    {
-                        cGlobalSettings.BackupPauseObject.WaitOne();
-                    }
+
                     // An option is processed when scanBackupType is non-zero, when its flag is
                     // set, or when it is DESKTOP and DESKTOP is not set. For example, with
                     // scanBackupType 0 and no DESKTOP flag, DESKTOP is still processed, and any
@@ -183,14 +192,8 @@
                             //PM - Get Files From Serialized File Drive Wise
                             foreach (string drive in GetDrivesForPath(oPathAndSmartSelectionOptions, item, customBackupData, scanBackupType))
                             {
-                                if (cGlobalSettings.IsCancellationRequested(false))
-                                {
+                                if (IsRunToBeEnded(bReturnCountOnly))
                                     return eErrorCodes.SUCCESS;
-                                }
-                                else if (cGlobalSettings.bIsBackupPause)
-                                {
-                                    cGlobalSettings.BackupPauseObject.WaitOne();
-                                }
 
                                 // When scanBackupType is 0 and BackupType is 2, only the system
                                 // drive is processed. Drive letters are compared without their
@@ -216,14 +219,8 @@
                                     continue;
                                 }
 
-                                if (cGlobalSettings.IsCancellationRequested(false))
-                                {
+                                if (IsRunToBeEnded(bReturnCountOnly))
                                     return eErrorCodes.SUCCESS;
-                                }
-                                else if (cGlobalSettings.bIsBackupPause)
-                                {
-                                    cGlobalSettings.BackupPauseObject.WaitOne();
-                                }
 
                                 // Empties the previous drive's entries before this drive's data is
                                 // loaded into the same variable.
@@ -302,6 +299,12 @@
                                         }
                                     }
                                 }
+
+                                // Loading a drive can take long, so requests made meanwhile are
+                                // answered before its entries are filtered. The saved file is
+                                // already up to date at this point.
+                                if (IsRunToBeEnded(bReturnCountOnly))
+                                    return eErrorCodes.SUCCESS;
 
                                 cGlobalSettings.oLogger.WriteLogVerbose("Recalculating Scan Data As Filtered Files Were Uploaded.", false);
                                 // Entries are prepared for filtering only when scanBackupType is
@@ -394,107 +397,12 @@
                                     }
                                     else
                                     {
-                                        // The block is created on first use. An empty block is
-                                        // also replaced by a new one.
-                                        if (fileToBeuploadedDictionary.IsNullOrEmpty())
-                                            fileToBeuploadedDictionary = new Dictionary<string, cDirectoryFileItem>();
-
-                                        // Files already waiting in the block, possibly from
-                                        // earlier drives or options, count toward the 50 limit of
-                                        // the current block.
-                                        int nLastScanFileCount = (int)fileToBeuploadedDictionary.GetTotalValuesCount();
-                                        // nTotalFiles is overwritten with the run's files met so far (it no
-                                        // longer holds the total passed in with customBackupData): those done,
-                                        // those waiting in the block from the options before, and this drive's.
-                                        nTotalFiles = UploadingFilesCount + CompletedUploadSizeCount + nLastScanFileCount + filteredFileDictionary.Values.Sum(x => x.fileItems.Count);
-                                        // Folders are moved into the block one at a time, keeping
-                                        // each folder as its own key.
-                                        foreach (var pair in filteredFileDictionary)
-                                        {
-                                            //If user click on Stop button from UI
-                                            if (cGlobalSettings.IsCancellationRequested(false))
-                                            {
-                                                return eErrorCodes.SUCCESS;
-                                            }
-                                            else if (cGlobalSettings.bIsBackupPause)
-                                            {
-                                                cGlobalSettings.BackupPauseObject.WaitOne();
-                                            }
-                                            // A refresh request stops this drive's remaining
-                                            // folders. The loops then continue with the next
-                                            // drive, and the final upload after the loops is
-                                            // skipped.
-                                            if (cGlobalSettings.bRefreshBackupFilesCount)
-                                            {
-                                                break;
-                                            }
-                                            // The folder's list is drained into the block, and a
-                                            // full block is uploaded before the rest of the folder
-                                            // is taken.
-                                            while (pair.Value != null && pair.Value.fileItems.Count > 0)
-                                            {
-                                                if (cGlobalSettings.IsCancellationRequested(false))
-                                                {
-                                                    return eErrorCodes.SUCCESS;
-                                                }
-                                                else if (cGlobalSettings.bIsBackupPause)
-                                                {
-                                                    cGlobalSettings.BackupPauseObject.WaitOne();
-                                                }
-                                                // The folder key is added to the block with the
-                                                // source folder's unchecked flag and an empty list.
-                                                if (!fileToBeuploadedDictionary.ContainsKey(pair.Key))
-                                                    fileToBeuploadedDictionary.Add(pair.Key, new cDirectoryFileItem((pair.Value != null) ? pair.Value.IsDirectoryUnChecked : (short)0, new List<cFileItem>()));
-                                                // When the whole folder fits and the block stays
-                                                // under 50, all its files are moved and the source
-                                                // list is emptied. For example, a block of 45 plus 4
-                                                // files gives 49.
-                                                if (nLastScanFileCount + pair.Value.fileItems.Count < 50)
-                                                {
-                                                    fileToBeuploadedDictionary[pair.Key].fileItems.AddRange(pair.Value.fileItems.ToList());
-                                                    nLastScanFileCount += pair.Value.fileItems.Count;
-                                                    pair.Value.fileItems.Clear();
-                                                }
-                                                else
-                                                {
-                                                    // Otherwise, exactly enough files are taken to reach
-                                                    // 50. For example, a block of 45 and a folder of 12
-                                                    // moves 5 files and leaves 7 for the next pass of
-                                                    // the while loop. A folder that makes exactly 50
-                                                    // comes here too, and all of its files are moved.
-                                                    int nDifferenceAfterAdding = 50 - nLastScanFileCount;
-                                                    fileToBeuploadedDictionary[pair.Key].fileItems.AddRange(pair.Value.fileItems.Take(nDifferenceAfterAdding).ToList());
-                                                    pair.Value.fileItems.RemoveRange(0, nDifferenceAfterAdding);
-                                                    nLastScanFileCount += nDifferenceAfterAdding;
-                                                    //If user click on Stop button from UI
-                                                    if (cGlobalSettings.IsCancellationRequested(false))
-                                                    {
-                                                        return eErrorCodes.SUCCESS;
-                                                    }
-                                                    else if (cGlobalSettings.bIsBackupPause)
-                                                    {
-                                                        cGlobalSettings.BackupPauseObject.WaitOne();
-                                                    }
-                                                    // The full block goes to UploadBunch together with
-                                                    // the current drive's entries and XML path. Any
-                                                    // result other than SUCCESS ends the run with that
-                                                    // code.
-                                                    if (fileToBeuploadedDictionary.GetTotalValuesCount() >= 50)
-                                                    {
-                                                        returnErrorCode = UploadBunch(ref convertedFilesPerDrive, ref fileToBeuploadedDictionary, sSerializedXMLFilePath, scanBackupType, true);
-                                                        if (returnErrorCode != eErrorCodes.SUCCESS)
-                                                        {
-                                                            cGlobalSettings.oLogger.WriteLogVerbose("Non Success Code returned from upload bunch method", false);
-                                                            return returnErrorCode;
-                                                        }
-                                                        // The count restarts at zero, so the next files of
-                                                        // this folder start a new block of 50.
-                                                        nLastScanFileCount = 0;
-                                                    }
-                                                }
-                                            }
-                                        }
-
+                                        // A stop, a refresh request or a failed upload ends the
+                                        // whole run here, so no further drive is loaded.
+                                        bool bEndRun;
+                                        returnErrorCode = FillAndUploadBlocks(filteredFileDictionary, ref convertedFilesPerDrive, ref fileToBeuploadedDictionary, sSerializedXMLFilePath, scanBackupType, out bEndRun);
+                                        if (bEndRun)
+                                            return returnErrorCode;
                                     }
                                 }
                             }
@@ -502,9 +410,13 @@
                     }
                 }
                 // The last block, which holds fewer than 50 files, is uploaded with an empty XML
-                // path. It is skipped in count-only mode or after a refresh request.
-                if (!cGlobalSettings.bRefreshBackupFilesCount && !bReturnCountOnly)
+                // path. It is skipped in count-only mode, and a stop or refresh request ends the
+                // run before it.
+                if (!bReturnCountOnly)
                 {
+                    if (IsRunToBeEnded(bReturnCountOnly))
+                        return eErrorCodes.SUCCESS;
+
                     returnErrorCode = UploadBunch(ref convertedFilesPerDrive, ref fileToBeuploadedDictionary, string.Empty, scanBackupType, true);
                     if (returnErrorCode != eErrorCodes.SUCCESS)
                     {
@@ -547,6 +459,71 @@
                 fileToBeuploadedDictionary = null;
             }
         }
+
+        /// <summary>
+        /// Moves the filtered files of one drive into the shared block and uploads the block each time it is full.
+        /// Files that do not fill a block stay in it for the next drive or for the last upload of the run.
+        /// </summary>
+        /// <param name="bEndRun">true when the caller has to end the run with the returned code</param>
+        private eErrorCodes FillAndUploadBlocks(Dictionary<string, cDirectoryFileItem> filteredFileDictionary, ref Dictionary<string, cDirectoryFileItem> convertedFilesPerDrive, ref Dictionary<string, cDirectoryFileItem> fileToBeuploadedDictionary, string sSerializedXMLFilePath, cClientEnum.SCAN_BACKUP_TYPE scanBackupType, out bool bEndRun)
+        {
+            bEndRun = false;
+
+            // The block is created on first use. An empty block is also replaced by a new one.
+            if (fileToBeuploadedDictionary.IsNullOrEmpty())
+                fileToBeuploadedDictionary = new Dictionary<string, cDirectoryFileItem>();
+
+            // Files already waiting, possibly from earlier drives or options, count toward the limit.
+            int nFilesInBlock = (int)fileToBeuploadedDictionary.GetTotalValuesCount();
+            // nTotalFiles is overwritten with the run's files met so far: those done, those waiting
+            // in the block, and this drive's.
+            nTotalFiles = UploadingFilesCount + CompletedUploadSizeCount + nFilesInBlock + filteredFileDictionary.Values.Sum(x => x.fileItems.Count);
+
+            // Folders are moved one at a time, keeping each folder as its own key.
+            foreach (var pair in filteredFileDictionary)
+            {
+                if (IsRunToBeEnded(false))
+                {
+                    bEndRun = true;
+                    return eErrorCodes.SUCCESS;
+                }
+
+                while (pair.Value != null && pair.Value.fileItems.Count > 0)
+                {
+                    if (!fileToBeuploadedDictionary.ContainsKey(pair.Key))
+                        fileToBeuploadedDictionary.Add(pair.Key, new cDirectoryFileItem(pair.Value.IsDirectoryUnChecked, new List<cFileItem>()));
+
+                    // Takes the whole folder, or only as many files as the block has room for. For
+                    // example, a block of 45 and a folder of 12 moves 5 and leaves 7 for the next pass.
+                    int nFilesToMove = Math.Min(nFilesPerUploadBlock - nFilesInBlock, pair.Value.fileItems.Count);
+                    fileToBeuploadedDictionary[pair.Key].fileItems.AddRange(pair.Value.fileItems.Take(nFilesToMove).ToList());
+                    pair.Value.fileItems.RemoveRange(0, nFilesToMove);
+                    nFilesInBlock += nFilesToMove;
+
+                    if (nFilesInBlock < nFilesPerUploadBlock)
+                        continue;
+
+                    // Last chance to stop, pause or refresh before the full block is sent.
+                    if (IsRunToBeEnded(false))
+                    {
+                        bEndRun = true;
+                        return eErrorCodes.SUCCESS;
+                    }
+
+                    eErrorCodes uploadErrorCode = UploadBunch(ref convertedFilesPerDrive, ref fileToBeuploadedDictionary, sSerializedXMLFilePath, scanBackupType, true);
+                    if (uploadErrorCode != eErrorCodes.SUCCESS)
+                    {
+                        cGlobalSettings.oLogger.WriteLogVerbose("Non Success Code returned from upload bunch method", false);
+                        bEndRun = true;
+                        return uploadErrorCode;
+                    }
+                    // The next files of this folder start a new block.
+                    nFilesInBlock = 0;
+                }
+            }
+
+            return eErrorCodes.SUCCESS;
+        }
         #endregion
     }
 }
